The unfollow confirmation only asks about "TA", so in a long list the viewer cannot tell whom they are about to drop. Have it show the user's name, keeping "TA" when there is none, and make confirming unfollow exactly the user it named.

Today OnCancelGuanzhuClickHandler always shows the fixed text 确定不再关注TA？ and registers OnUnGuanzhuClickHandler as the sure action. That handler reads _data only when it runs, so the request goes to whoever the row holds at confirmation, not at the tap. UICtrlUserAttentionList reuses these rows by assigning a different entry to Data as it scrolls, so the two moments can disagree. Whether the tip blocks scrolling or a list refresh underneath it still has to be checked, but once the tip shows a name, a mismatch would be plainly wrong.

I take the user at the tap into a local, build the text from it, and let the sure action close over that same local. Changing only the text would leave the late read in place. A field for the pending user would also work, but it would linger after a cancel and need clearing, while a captured local belongs to one tip. The request moves into a small private method that takes the user, and OnUnGuanzhuClickHandler calls it with _data, so that public method keeps its behaviour for anyone calling it directly.

Take a row with username 小明 and userid 7 that is given userid 9 before the viewer confirms. The present lines ask 确定不再关注TA？ and send the unfollow for 9. The new lines ask 确定不再关注小明？ and send it for 7. With an empty username the text is 确定不再关注TA？ as before. With no data the tip still opens with that wording, and confirming still sends nothing, because the null check moves along with the request.

A test should pin down the named text, the fallback for a null or empty username, and above all that swapping Data between tap and confirm leaves the request on the first user. A very long name makes the tip text longer, so I should check by eye that its label wraps. I prefer not to shorten names here, since a clipped name could again be ambiguous.

@@ -191,10 +191,13 @@
 
         public void OnCancelGuanzhuClickHandler()
         {
-            // Registers OnUnGuanzhuClickHandler as the tip's sure action, so the request waits for
-            // that confirmation.
-            UITipsManager.Instance.ShowSureOrCancel("确定不再关注TA？");
-            UITipsManager.Instance.OnSureClickTips = OnUnGuanzhuClickHandler;
+            // The user is held from the tap on, so confirming unfollows the one named in the tip
+            // even if this row is given other data in the meantime.
+            UserInfo target = _data;
+            bool hasName = target != null && !string.IsNullOrEmpty(target.username);
+            string targetName = hasName ? target.username : "TA";
+            UITipsManager.Instance.ShowSureOrCancel("确定不再关注" + targetName + "？");
+            UITipsManager.Instance.OnSureClickTips = () => { SendUnfollow(target); };
         }
 
         /// <summary>
@@ -202,9 +205,14 @@
         /// </summary>
         public void OnUnGuanzhuClickHandler()
         {
-            if (_data != null)
-            {
-                AppManager.Instance.UserData.SendAttentionRequest(_data.userid, false);
+            SendUnfollow(_data);
+        }
+
+        private void SendUnfollow(UserInfo user)
+        {
+            if (user != null)
+            {
+                AppManager.Instance.UserData.SendAttentionRequest(user.userid, false);
             }
         }
     }
